Waiting for a client's output wakes only every 100 ms, polling and copying the whole output each time, so every step of the end-to-end tests lags behind the program. The wait should finish as soon as the awaited text arrives, keeping the 15-second limit.

Today `WaitFor` loops up to 150 times. On each pass it reads `Output`, which takes the lock and copies the whole `StringBuilder` into a new string. Then it sleeps 100 ms. The tests make several `WaitFor` calls across one or more clients, so this is the path test steps go through. Each call gives up on average about 50 ms after the text has already arrived. It also copies the accumulated output up to 150 times, even when nothing new has come in.

The output handlers already take a lock on `_Output` for every line they append. That makes `_Output` a natural monitor. I want the handlers to pulse it after appending, and `WaitFor` to block on it with `Monitor.Wait`. The waiter then wakes exactly when a line arrives, and checks the text once at the start and then at those moments. Both handlers share one private `Append` method, so the pulse cannot be missed on one of the streams. I prefer this to simply shortening the sleep interval. A shorter sleep would only trade latency for even more string copies, while waiting on the monitor removes both costs.

For the limit I start a `Stopwatch` and pass the remaining milliseconds to each `Monitor.Wait`. `Monitor.Wait` is in `System.Threading` and `Stopwatch` in `System.Diagnostics`, both already imported. If the wait times out or the remainder reaches zero, the loop breaks, and the unchanged `Assert.Contains` reports the failure exactly as before. The doc comment's "up to 15 seconds" stays true. The end-of-stream event with null `Data` still appends a bare newline as it does now, and the pulse is harmless. `Output`, `Quit`, `EndInput` and `Dispose` keep their behaviour. A test should still see `WaitFor` fail after roughly 15 seconds for text that never appears.

Two examples. Suppose "Connected on port 9100 and listening." arrives 30 ms after the call. The present loop notices it on the next pass after its 100 ms sleep. The new code returns right after the handler's pulse, a few milliseconds later. Suppose instead a client prints three lines while the awaited text never comes. The present code still builds 150 snapshots over 15 seconds. The new code builds one snapshot before waiting and one per line, four in all, before it times out.

@@ -34,8 +34,8 @@
             start.Environment["XDG_DATA_HOME"] = Path.Combine(Home, "data");
             start.Environment["ZAGGIT_ADDRESS"] = "127.255.255.255";
             _Process = new Process { StartInfo = start };
-            _Process.OutputDataReceived += (s, e) => { lock (_Output) _Output.AppendLine(e.Data); };
-            _Process.ErrorDataReceived += (s, e) => { lock (_Output) _Output.AppendLine(e.Data); };
+            _Process.OutputDataReceived += (s, e) => Append(e.Data);
+            _Process.ErrorDataReceived += (s, e) => Append(e.Data);
             _Process.Start();
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
@@ -53,11 +53,28 @@
             _Process.StandardInput.WriteLine(line);
         }
 
+        void Append(string line)
+        {
+            lock (_Output)
+            {
+                _Output.AppendLine(line);
+                Monitor.PulseAll(_Output);
+            }
+        }
+
         /// <summary>Waits up to 15 seconds for the text to be shown, and returns all output.</summary>
         public string WaitFor(string text)
         {
-            for (int i = 0; i < 150 && !Output.Contains(text); i++)
-                Thread.Sleep(100);
+            var clock = Stopwatch.StartNew();
+            lock (_Output)
+            {
+                while (!_Output.ToString().Contains(text))
+                {
+                    int left = 15000 - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(_Output, left))
+                        break;
+                }
+            }
             Assert.Contains(text, Output);
             return Output;
         }
